Every enemy is built with the same fixed numbers: 60 HP, 30 experience, grade 1, ATK 3 and DEF 2. That holds wherever it stands, so the goblin camp in the other map is exactly as weak as the starting camp next to the village. Reaching the other map gives no harder fight and no better reward. A camp should have a strength level that every enemy in it takes. The main map's camp keeps today's numbers, and the other map's camp should be one step harder. A level below 1 should be refused while the scene is built.

Right now `Enemy` writes the same stat line for every enemy it makes: `maxHP` and `currentHP` are set to 60, `exp` to 30, `grade` to 1, `ATK` to 3 and `DEF` to 2. The only thing that tells one enemy from another is its AI kind. That kind picks the animator controller and, for the Axe monster, a longer `maxAttackDistance`. `Camp` passes each `(ai, offset)` pair straight to `Enemy` and has no way to say anything about strength.

Two camps use this path. In `MainScene` the stronghold at (40, 0, 0) holds an Axe monster, a goblin and a StoneMan, and it reveals the camp portal. In `OtherMapScene` the stronghold at (0, 0, 25) holds a single goblin. Both come out of the same lines, so the goblin in the other map is identical to the one near the village. The other map is only reached through `PortalB`, after the player has probably already beaten the main camp. Its one fight is therefore no harder than the first fight, and it pays the same 30 experience. That is the gap I want to close.

The natural unit of difficulty here is the camp. The scene builders already think in camps: one call to `Camp` places a trigger and its enemies, and hands it an optional portal. So `Camp` takes a level, and `Enemy` receives it. A per-enemy level inside each tuple would also be possible. But neither scene has any use for mixed levels inside one stronghold, and it would make every tuple longer for no present need. A camp-wide number keeps the calls short, and a stronghold reads as one encounter of one strength.

I place the new `level` parameter before the `params` tuple array, because a `params` array has to come last. This changes the signature of `Camp`, so both calls have to pass a level. `Camp` and `Enemy` are private to `Layout`, so no other file can depend on either signature. The only outside uses of `Layout` are `Layout.Register()` from the program's entry and the test's use of `Layout.OtherMap` in a screen prefix. Neither touches the camp builders, and the scene names and build indices stay as they are.

For the scaling I keep it linear and obvious. The level-1 numbers become named base values: 60 HP, 30 experience, ATK 3 and DEF 2. Each of them is multiplied by the level, and `grade` is set to the level itself. I did consider a curve, such as adding a fixed step per level or scaling HP faster than attack. But there is no balance data here to justify one, and a straight multiple makes level 1 reproduce the present numbers exactly. That is the property I care most about. The base values move into constants at the top of the class, beside the other tables. That way the "level 1 equals today" rule can be read in one place rather than being hidden in literals inside `Enemy`.

I leave alone the attack distances, `attackInterval`, `attackP` and `patrolRadius`, along with the Axe monster's special reach. Making a higher-level enemy also attack faster or from further away would change how the fight feels, not just how long it lasts. That is a separate decision. The health bar's size and position also stay the same. The bar probably shows `currentHP` against `maxHP` as a fraction, so doubling both keeps it full at spawn, just as it is now.

The chained assignment `ai.maxHP = ai.currentHP = ...` stays in the same form. The right-hand side is now an int product instead of an int literal. Whatever the field types are, probably int, this converts exactly as the literal 60 did before, so nothing new is asked of `EnemyAI`. The same goes for `exp`, `ATK` and `DEF`. `grade` was the literal 1 and is now the int `level`.

An edge case is a level of 0 or below. At level 0 every enemy would spawn with 0 HP, 0 ATK and 0 DEF and give no experience. It would probably count as dead at once, and the stronghold might reveal its portal as soon as the scene loads. A negative level would be worse still. These are build mistakes, not states any scene needs. `Camp` therefore throws `ArgumentOutOfRangeException`, naming `level` and its value, before it creates any object. The file already lets build mistakes surface as exceptions, as with the `Listener` delegate lookup and the cast in `Enemy`, so failing loudly while the scene is built fits its style. `Enemy` is only reached through `Camp`, so one check is enough.

As for the scenes themselves, `MainScene` passes level 1. Its camp is the first fight and must stay exactly as it plays now. I extend the existing comment about the enemy offsets to say so. `OtherMapScene` passes level 2, and its comment now says the single goblin is a level-2 enemy. The `Camp` summary is rewritten to mention the level and its lower bound of 1. The comment above the stats in `Enemy` changes from "all enemies share these numbers" to describe which numbers scale and which are still shared.

Two worked examples show the effect. Take the Axe monster in the main camp. Today it gets 60 HP, 30 exp, grade 1, ATK 3, DEF 2 and a `maxAttackDistance` of 3. At level 1 it gets 60 × 1, 30 × 1, grade 1, 3 × 1 and 2 × 1, which are the same values, and its attack distance is still 3. The goblin in the other map today also gets 60, 30, 1, 3, 2. At level 2 it gets 120 HP, 60 exp, grade 2, ATK 6 and DEF 4, while its `maxAttackDistance` stays at 2.

What a test should pin down follows from that. After loading `03_MainScenes`, each of the three enemies under "Stronghold" should still report 60 HP, 30 exp, grade 1, ATK 3 and DEF 2, so the main game is untouched. After loading the other map, the "GoblinAI" under its stronghold should report 120 max and current HP, 60 exp, grade 2, ATK 6 and DEF 4. A build with level 0 cannot be reached from the public surface, because the camps are fixed in the scene builders. That guard is best checked by reading the code rather than by a scene test.

I also need to confirm that nothing else reads the old literals. The player's `StateManager` values are set separately, in `PlayerObject`, and stay as they are. The health bar prefab and the enemy's child objects do not depend on the stats. The `Camp` body still builds its trigger with a radius of 12 centred at ground level and still hands `trans` to `EnemyStronghold` as before. Only the loop over `enemies` now passes one more argument.

@@ -14,6 +14,11 @@
 public static class Layout
 {
     public const string OtherMap = "04_Forest";
+    /// <summary>
+    /// A level-1 enemy's numbers. A camp of level n multiplies each of them by n, so level 1
+    /// gives exactly these.
+    /// </summary>
+    const int EnemyBaseHP = 60, EnemyBaseExp = 30, EnemyBaseATK = 3, EnemyBaseDEF = 2;
     static GameObject itemPrefab, dialogPrefab, promptPrefab, healthBarPrefab;
     static AnimatorController playerAnim, axeAnim, goblinAnim, stoneAnim, roleAnim, doorAnim;
 
@@ -412,8 +417,8 @@
         GameObject campPortal = Portal("CampPortal", new Vector3(40f, 0f, 14f), TransitionPoint.TransitionType.SameScense, TransitionDestination.DestinationTag.D, null);
         campPortal.SetActive(false);
         // Enemy offsets are local to the stronghold at (40, 0, 0), so the enemies stand at (37, 0,
-        // 0), (40, 0, 3) and (40, 0, -3).
-        Camp(new Vector3(40f, 0f, 0f), campPortal, (typeof(AxeMonster), new Vector3(-3f, 0f, 0f)), (typeof(GoblinAI), new Vector3(0f, 0f, 3f)), (typeof(StoneMan), new Vector3(0f, 0f, -3f)));
+        // 0), (40, 0, 3) and (40, 0, -3). This first camp is level 1, the base strength.
+        Camp(new Vector3(40f, 0f, 0f), campPortal, 1, (typeof(AxeMonster), new Vector3(-3f, 0f, 0f)), (typeof(GoblinAI), new Vector3(0f, 0f, 3f)), (typeof(StoneMan), new Vector3(0f, 0f, -3f)));
 
         // The dummy has InputAI in place of PlayerInputT, and no StateManager or tag. It shares
         // the player controller.
@@ -630,19 +635,23 @@
     static void Destination(TransitionDestination.DestinationTag tag, Vector3 position) =>
         Node("Destination" + tag, null, position).AddComponent<TransitionDestination>().destinationTag = tag;
 
-    /// <summary>A camp: a trigger around its enemies; trans shows when all are gone.</summary>
-    static void Camp(Vector3 position, GameObject trans, params (Type ai, Vector3 offset)[] enemies)
-    {
+    /// <summary>A camp: a trigger around its enemies; trans shows when all are gone. Every enemy
+    /// in it takes the camp's level, which must be at least 1.</summary>
+    static void Camp(Vector3 position, GameObject trans, int level, params (Type ai, Vector3 offset)[] enemies)
+    {
+        // A level below 1 would give enemies no health at all, so it is refused before anything
+        // is built.
+        if (level < 1) throw new ArgumentOutOfRangeException(nameof(level), level, "A camp's level must be at least 1.");
         GameObject camp = Node("Stronghold", null, position);
         // The stronghold trigger has radius 12 and is centred at ground level. trans may be null,
         // as in the other map.
         Collider<SphereCollider>(camp, 12f, true, 0f);
         camp.AddComponent<EnemyStronghold>().trans = trans;
         foreach (var (ai, offset) in enemies)
-            Enemy(ai, camp.transform, offset);
-    }
-
-    static void Enemy(Type kind, Transform camp, Vector3 offset)
+            Enemy(ai, camp.transform, offset, level);
+    }
+
+    static void Enemy(Type kind, Transform camp, Vector3 offset, int level)
     {
         // The enemy is named after its AI type, for example "GoblinAI".
         GameObject enemy = Node(kind.Name, camp, offset, typeof(Rigidbody));
@@ -652,13 +661,15 @@
         enemy.AddComponent<NavMeshAgent>();
         // The cast throws InvalidCastException if kind does not derive from EnemyAI.
         var ai = (EnemyAI)enemy.AddComponent(kind);
-        ai.maxHP = ai.currentHP = 60;
-        ai.exp = 30;
-        ai.grade = 1;
-        ai.ATK = 3;
-        ai.DEF = 2;
-        // All enemies share these numbers, except that the Axe monster can attack from 3 rather
-        // than 2.
+        // Health, experience, ATK and DEF are the base numbers times the level, and the grade is
+        // the level: a level-2 enemy has 120 HP, 60 exp, ATK 6 and DEF 4.
+        ai.maxHP = ai.currentHP = EnemyBaseHP * level;
+        ai.exp = EnemyBaseExp * level;
+        ai.grade = level;
+        ai.ATK = EnemyBaseATK * level;
+        ai.DEF = EnemyBaseDEF * level;
+        // All enemies share these numbers at every level, except that the Axe monster can attack
+        // from 3 rather than 2.
         ai.maxAttackDistance = kind == typeof(AxeMonster) ? 3f : 2f;
         ai.minAttackDistance = 1f;
         ai.attackInterval = 1.5f;
@@ -722,7 +733,8 @@
         Destination(TransitionDestination.DestinationTag.B, new Vector3(0f, 0f, 0f));
         // PortalBack loads 03_MainScenes and lands at tag C, at (-9, 0, -9).
         Portal("PortalBack", new Vector3(0f, 0f, -6f), TransitionPoint.TransitionType.DifferentScense, TransitionDestination.DestinationTag.C, "03_MainScenes");
-        // This camp holds one goblin and no portal to reveal.
-        Camp(new Vector3(0f, 0f, 25f), null, (typeof(GoblinAI), Vector3.zero));
+        // This camp holds one level-2 goblin, harder than the main map's camp, and no portal to
+        // reveal.
+        Camp(new Vector3(0f, 0f, 25f), null, 2, (typeof(GoblinAI), Vector3.zero));
     }
 }
